The VIP progress bar jumps straight to its new value whenever the widget refreshes, so a player who has just topped up barely notices the gain. Let designers set a time for the bar to fill smoothly, while widgets without that setting behave as today.

Both branches of the refresh assign fillAmount directly: 1 when there is no next level, and v, the ratio of spartotal to needspar, otherwise. The bar therefore never shows movement. With needspar at 1200, a rise in spartotal from 300 to 900 takes it from 0.25 to 0.75 in a single assignment. Charge and VipController both call UpdateVipLv() with no arguments, so the choice belongs on the widget as a serialized duration and not in the method's signature.

The default duration is zero, and that path still assigns the value immediately. I keep it separate because a zero-length tween would probably apply only on a later update. With a duration of 0.5, the same top-up moves the bar from 0.25 to 0.75 over half a second. DOTween fits better than a hand-written Update loop, and I track the displayed fraction in the class so nothing depends on reading the slider back.

Both assignments have to go through the same helper. If only the ordinary branch were animated, a tween still running when the player reaches the top level would overwrite the full bar. Each refresh kills the previous tween first, and so does OnDestroy, so that no tween writes to a slider that is gone. Going up a level can make the fraction fall, say from 0.9 to 0.1, and sliding backwards would look like a loss, so a smaller target restarts from empty. I compare against the previous target and not the displayed fraction, because rounding at the end of a tween could otherwise make a repeated refresh look like a drop.

Tests should pin down that zero duration sets the bar within the call, that a second refresh midway ends on the newer target, that 0.9 followed by 0.1 starts from 0, and that repeating the same target does not restart the bar. The progress text still changes at once in either mode.

@@ -47,6 +47,27 @@
     private int nextVipLv;
     private int maxValue = 1;
 
+    // Seconds the progress bar takes to reach a new value; zero or less sets it at once.
+    [SerializeField]
+    private float _progressDuration = 0f;
+    private float _progressTarget;
+    private float _shownProgress;
+
+    private void ShowProgress(float target)
+    {
+        DOTween.Kill(this);
+        // A smaller target than last time means a new level, so the bar fills from empty again.
+        if (target < _progressTarget) _shownProgress = 0f;
+        _progressTarget = target;
+        if (_progressDuration <= 0) _vipProgress.fillAmount = target;
+        else DOTween.To(() => _shownProgress, x => { _shownProgress = x; _vipProgress.fillAmount = x; }, target, _progressDuration).SetTarget(this);
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     void Start()
     {
 
@@ -89,7 +110,7 @@
         {
             Base_vip baseVipNow2 = DataPort.vip.SelectFirstBase(DataPort.user.data.vip);
             if (_vipLvText != null) _vipLvText.text = (baseVipNow2.gm_lv > 0 ? baseVipNow2.gm_lv : baseVipNow2.lv).ToString();
-            if (_vipProgress != null) _vipProgress.fillAmount = 1;
+            if (_vipProgress != null) ShowProgress(1);
             if (_vipProgressText != null) _vipProgressText.text = Language.Get(304);
             int flag = 0;
             if (VersionInit.Instance.versionVo.serverType == VersionEnum.ServerType.Official)
@@ -121,7 +142,7 @@
             // needspar 1200 fills the bar to 0.25.
             float v = float.Parse(DataPort.user.data.spartotal.ToString()) / float.Parse(baseVip.needspar.ToString());
             Debug.Log(baseVip.needspar);
-            if (_vipProgress != null) _vipProgress.fillAmount = v;
+            if (_vipProgress != null) ShowProgress(v);
             if (_vipProgressText != null) _vipProgressText.text = Func.Obj2StringNumber(DataPort.user.data.spartotal) + "/" + Func.Obj2StringNumber(baseVip.needspar);
             // Amount still needed for the next level, which is 1200 - 300 = 900 in the same
             // example.
